Cooperative split-screen delivery plays like two solo delivery runs sharing one score. Each crate earns exactly its own value no matter what the partner is doing, so nothing rewards the two players for actually working together. We want a teamwork reward: when the players alternate deliveries within a few seconds of each other, each delivery in that run should earn a growing bonus on top of its value, up to a cap. Delivering twice in a row yourself, waiting too long, crashing, or restarting the challenge should end the run.

Today the delivery loop in InProgress walks both players and, for each one, asks that player's crate manager whether a crate landed this frame. When UpdateCrateDelivery returns true, the value it reports goes straight into AddScoreToBank and the per-player flag is set so the alert state is refreshed. The player index picks the crate manager and that player's glider data, but plays no part in the score. Neither player's earlier deliveries nor the partner's deliveries play any part in the score. The mode inherits from a cooperative base class and is named cooperative, but its scoring would be the same if the two players were in different worlds.

I want to give the team a reason to coordinate. The natural unit of teamwork in this mode is the hand-off of rhythm: I drop a crate, you drop one soon after, I drop another. So I will track a "tandem chain". A delivery extends the chain when the previous delivery was made by the other player and no more than a fixed number of seconds ago. Any other delivery starts a fresh chain at zero links. The bonus for a delivery is a fraction of its own value times the current number of links, and the link count is capped so a long chain cannot inflate the score without limit.

For timing I do not want to use wall-clock or total game time. Pauses, pre-game and the time between a reset and the start of play would all count against the window. Instead I keep a float of seconds spent in the in-progress state. It grows by gameTime.ElapsedGameTime.TotalSeconds at the top of InProgress, and it is cleared on Reset. PreGame, Failed and Completed do not advance it, which is right because no deliveries can be scored in those states anyway.

The chain state needs three fields. They are the player who made the last delivery, the play time of that delivery, and the current link count. I use -1 for "no previous delivery". The partner test is lastDeliveryPlayer == 1 - player, and 1 - player is always 0 or 1, so with -1 the test fails on its own. The first delivery after a reset therefore always starts a new chain, whatever lastDeliveryTime holds. I keep the clearing in one small method and call it from the constructor, from Reset and from OnGliderCrashed, so the three places cannot drift apart.

The scoring work goes in a second private method that takes the player and the delivery value. It updates the chain and returns the bonus. The call site in the loop stays short: it asks for the bonus and passes deliveryValue plus bonus to AddScoreToBank in one call. I could call AddScoreToBank twice, once for the value and once for the bonus. But the bank probably also drives the score-added popup positioned in LoadHUDContent, and one call per delivery keeps that to one popup, as it is today. The flag that triggers UpdateLatestPhysicState is set as before.

Here is a worked example with a crate worth 1000, a 6 second window, 0.25 per link and a cap of 4. Player 0 delivers at 10 seconds of play. There is no previous delivery, so links is 0, the bonus is 0 and the bank gets 1000. Player 1 delivers at 13 seconds. The partner delivered 3 seconds ago, so links becomes 1, the bonus is (int)(1000 * 0.25 * 1) = 250 and the bank gets 1250. Player 0 delivers at 15 seconds. Links is 2 and the bank gets 1500. Player 0 then delivers again at 16 seconds. The previous delivery was their own, so the chain resets to 0 and the bank gets 1000. Under the current code all four deliveries bank 1000 each.

Now a second case to show the window. Player 0 delivers at 20 seconds and player 1 at 27. The gap is 7 seconds, which is more than 6, so player 1's delivery starts a new chain with no bonus. It still becomes the anchor: a player 0 delivery at 30 seconds extends it to one link. The comparison is "less than or equal to", so a gap of exactly 6 seconds still counts.

Both players can deliver in the same frame. The loop handles player 0 first and then player 1. Player 1 then sees player 0 as the last deliverer with a gap of zero, so the second delivery extends the chain. That is the behaviour I want, since it is the most tightly coordinated delivery possible. Starting the chain with player 0 rather than player 1 can change the total, because only the second delivery's value earns the bonus.

A crash already drops the crashing player's crate through DetachCurrentCrate before the base respawn runs. I also break the chain there, for either player. A crash means the team lost a crate and some seconds, and keeping a chain alive through a respawn would reward sloppy flying. It also closes a loophole where one player keeps crashing to recover quickly while the other keeps the rhythm going.

Reset clears both the play time and the chain, whether or not it is a quick reset. A retry should never inherit a bonus streak from the previous attempt. The constructor clears them too, so the first run starts from a defined state rather than relying on default field values happening to mean "no chain". Default zero for lastDeliveryPlayer would in fact look like "player 0 delivered at time 0".

I thought about tying the chain to clock pickups as well, since the loop handles them right next to deliveries. I decided against it. Clocks add to the time bank, not the score, and the reward is meant for shared delivery work. I also thought about showing the chain on the HUD. But the only HUD fields I know are the ones UpdateHUDInfo fills today, and none of them fits a chain counter. The bonus still becomes visible, because it is folded into the banked score, which the true score on the HUD probably already includes.

Nothing outside this class changes. The constructor signature stays the same, so the split-screen setup still builds the challenge with a name, a world and a 120 second limit. A test that only checks the challenge type is unaffected. Completion and failure still depend only on the combined delivered count and the time remaining. A team that never alternates scores exactly what it scores today, so the change adds score and never removes any.

The tuning values are private constants next to the other fields: a 6 second window, a quarter of the crate value per link, and at most 4 links. At most 4 links means a delivery can earn at most double its value. They are easy to adjust once the mode has been played. The bonus is truncated to an int to match the int deliveryValue that the crate manager reports.

A test should cover the alternating sequence above and check the banked amounts 1000, 1250 and 1500. It should show that a same-player repeat falls back to no bonus. It should show that a gap just over the window breaks the chain and a gap exactly on it does not. It should show that the sixth and later alternating deliveries stop growing at the four-link cap. Finally it should check that a crash or a Reset before the next delivery removes the bonus.

@@ -22,6 +22,43 @@
         private HUDChallengeDelivery challengeData;
         private ClockCollection clocks;
 
+        /// <summary>
+        /// How long, in seconds of play, after one player's delivery the other player has to
+        /// deliver for the pair to count as a tandem delivery.
+        /// </summary>
+        private const float TandemWindow = 6.0f;
+
+        /// <summary>
+        /// The fraction of a delivery's value added as a bonus for each link in the tandem chain.
+        /// </summary>
+        private const float TandemBonusPerLink = 0.25f;
+
+        /// <summary>
+        /// The most links a tandem chain can count towards its bonus.
+        /// </summary>
+        private const int MaxTandemLinks = 4;
+
+        /// <summary>
+        /// Seconds spent in the in-progress state since the last reset.
+        /// </summary>
+        private float playTime;
+
+        /// <summary>
+        /// The player who made the most recent delivery, or -1 if nobody has delivered since the
+        /// chain was last broken.
+        /// </summary>
+        private int lastDeliveryPlayer;
+
+        /// <summary>
+        /// The play time at which the most recent delivery was made.
+        /// </summary>
+        private float lastDeliveryTime;
+
+        /// <summary>
+        /// How many alternating deliveries in a row have been made within the tandem window.
+        /// </summary>
+        private int tandemLinks;
+
         public DeliverySplitCooperative(ChallengeManager challengeManager, string name, string worldName, float timeLimit)
             : base(challengeManager, name, worldName, timeLimit)
         {
@@ -35,6 +72,10 @@
             cm = new CrateManager[2];
             cm[0] = new CrateManager();
             cm[1] = new CrateManager();
+
+            //Nobody has delivered yet, so there's no tandem chain
+            playTime = 0.0f;
+            ResetTandemChain();
         }
 
         public override void LoadRenderContent(ContentManager content)
@@ -102,6 +143,10 @@
             cm[0].Reset();
             cm[1].Reset();
 
+            //Start again with no tandem chain
+            playTime = 0.0f;
+            ResetTandemChain();
+
             base.Reset(quickReset);
         }
 
@@ -140,6 +185,9 @@
 
         protected override void InProgress(GameTime gameTime, Vector3[] gliderVelocities, Matrix[] gliderTransforms, Vector3[] previousGliderPositions, RigidBody[] gliderBodies, bool[] actionsPressed)
         {
+            //Keep track of how long we've been in play, for timing tandem deliveries
+            playTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             //Update all the delivery platforms
             dc.UpdatePlatformLowerOutOfSight(gameTime);
 
@@ -159,8 +207,9 @@
                 bool crateDelivered = false;
                 if (cm[p].UpdateCrateDelivery(gameTime, dc, out deliveryValue))
                 {
-                    //We've delivered a crate, so add to the score bank
-                    AddScoreToBank(deliveryValue);
+                    //We've delivered a crate, so add it, plus any tandem bonus, to the score bank
+                    int tandemBonus = RecordDelivery(p, deliveryValue);
+                    AddScoreToBank(deliveryValue + tandemBonus);
                     crateDelivered = true;
                 }
 
@@ -309,6 +358,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears the tandem chain, so the next delivery starts a fresh one.
+        /// </summary>
+        private void ResetTandemChain()
+        {
+            lastDeliveryPlayer = -1;
+            lastDeliveryTime = 0.0f;
+            tandemLinks = 0;
+        }
+
+        /// <summary>
+        /// Records a delivery by the given player and works out the tandem bonus it earns. A
+        /// delivery extends the chain when the previous delivery was made by the other player
+        /// no more than TandemWindow seconds of play ago; otherwise it starts a new chain with
+        /// no bonus.
+        /// </summary>
+        /// <returns>The bonus score to add on top of the delivery value</returns>
+        private int RecordDelivery(int player, int deliveryValue)
+        {
+            bool partnerDelivered = lastDeliveryPlayer == 1 - player;
+            bool withinWindow = playTime - lastDeliveryTime <= TandemWindow;
+
+            if (partnerDelivered && withinWindow)
+            {
+                //Keep the chain going, up to the cap
+                tandemLinks = Math.Min(tandemLinks + 1, MaxTandemLinks);
+            }
+            else
+            {
+                //Either we delivered last, or our partner took too long
+                tandemLinks = 0;
+            }
+
+            lastDeliveryPlayer = player;
+            lastDeliveryTime = playTime;
+
+            return (int)(deliveryValue * TandemBonusPerLink * tandemLinks);
+        }
+
         public override GetFocusPositionCallback GetFocusPositionDelegate(int player)
         {
             return cm[player].GetFocusPositionDelegate();
@@ -328,6 +416,9 @@
             // A crash drops the crate that player is carrying before the base respawn logic runs.
             cm[player].DetachCurrentCrate();
 
+            //A crash also breaks any tandem chain the team had going
+            ResetTandemChain();
+
             return base.OnGliderCrashed(gameTime, player, out reInitTransform, out reinitVelocity);
         }
     }
